No test covers another player packing while three sit at the table. The existing pack tests cover only the device's own pack, the host taking a seat off the table, or the single opponent packing. Nothing checks that once one of three packs, the device marks that seat as out, declares no winner while two remain, and only then offers the show. Please add that case.

The pack behaviour is tested from three angles today. In the first, the device packs itself with BtnPack_2. In the second, the host removes Carol with BtnPlayer_3. In the third, Bob packs when he is the device's only opponent, and the device must then announce itself as winner. The middle case is still missing. A peer's Pack message arrives while three players hold cards, so the round must go on rather than end. A device that counted the remaining players wrongly would pass every existing test. It could wrongly declare a winner with two still in, or never offer the show to the last two.

I want one new test built on the three-seat Round that the side-show tests already use: Round(1, "c14,c02,s03,d14,d05,s07,h14,h09,c11", 2), with Bob at 0, the device at 1 and Carol at 2. ThePendingTurnOfAPlayerWhoLeavesPassesOn shows that Alice's blind hands the turn to Carol. Carol then sends Pack with her seat number 3, following the same convention Bob uses when he sends Pack "1". She then sends NextMove to Bob. Bob hands the turn back with NextMove to Alice.

The test should pin down four things. First, btnShow2 is not active while three are in. Second, after Carol's pack, seat 2 shows ProfileBGForPack, lblUserName3 reads "Pack" and isPlayerInTable["3"] is false. These are the same markers TakingAPlayerOffTheTablePacksTheirHand checks for a pack the device performs itself. Third, once the turn returns, Ring(1) is on and btnShow2 is active. Fourth, after a one-second Device.Run, Bob has heard no WinnerNo at all. That last check copies the pattern ShortChipsRefuseABetAndATip uses to let stray messages arrive before asserting their absence. Take the three-player example. Under today's code nothing asserts any of this. With the new case, the table starts with btnShow2 off. It ends with seat 2 packed, the ring on seat 1, the show button on, and no WinnerNo among Bob's chats.

The test does not check Carol's card sprites. The existing tests only show sprites being disabled for a pack the device itself performs. For a peer's Pack message the seat background and the label are the firmer evidence. I also keep the ordering explicit. The device must see Carol's pack before Bob hands back the turn, so the test waits on the packed seat before Bob's NextMove goes out.

Checking "Tables/N/ProfileBGForPack" is now spelled out in several places. I add a small Packed(int seat) helper beside Ring, which reads the same Tables path, and use it in the new test. I leave the existing assertions as they are rather than rewrite them. The helper only wraps Device.Active, so it behaves exactly as the inline checks do. The test ends with Assert.Empty(Engine.Exceptions), as AnAcceptedSideShowPacksTheLoser does.

@@ -205,6 +205,31 @@
 		Assert.Equal("Pack", Device.Label("lblUserName3"));
 		Assert.True(!Sprite("c02") && !Sprite("d05") && Device.Active("Tables/2/ProfileBGForPack"));
 		Assert.False(Main.Instance.isPlayerInTable["3"]);
+	}
+
+	/// <summary>
+	/// Three at the table, so the show stays closed. Alice blinds and the turn goes to Carol, who
+	/// packs with her seat number 3 and hands the turn to Bob. When Bob hands it back, Alice and
+	/// Bob are the only two left: the device marks Carol's seat 2 as packed, declares no winner
+	/// and opens the show.
+	/// </summary>
+	[Fact]
+	public void WhenAThirdPlayerPacksTheShowOpensForTheTwoLeft()
+	{
+		List<Peer> peers = Round(1, "c14,c02,s03,d14,d05,s07,h14,h09,c11", 2);
+		Assert.False(Device.Active("btnShow2"));
+		Commands.Run("call Main.BtnBlind_2");
+		Assert.True(Heard(peers[1], "NextMove", Carol));
+		peers[1].Chat(new JObject { ["Pack"] = "3" });
+		peers[1].Chat(new JObject { ["NextMove"] = Bob });
+		Assert.True(Device.Until(() => Packed(2) && Device.Label("lblUserName3") == "Pack"));
+		Assert.False(Main.Instance.isPlayerInTable["3"]);
+		peers[0].Chat(new JObject { ["NextMove"] = Alice });
+		Assert.True(Device.Until(() => Ring(1) && Device.Active("btnShow2")));
+		Device.Run(1f);
+		// Two players are still in, so no winner may have reached Bob.
+		Assert.DoesNotContain(peers[0].Chats(), c => c["WinnerNo"] != null);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	/// <summary>
@@ -497,4 +522,10 @@
 		// The turn ring counts as on when the seat's ProfileBGForTurn sprite is enabled.
 		return GameObject.Find("Tables/" + seat + "/ProfileBGForTurn").GetComponent<UISprite>().enabled;
 	}
+
+	// The seat shows the packed profile background.
+	static bool Packed(int seat)
+	{
+		return Device.Active("Tables/" + seat + "/ProfileBGForPack");
+	}
 }
